Closing the language panel strips every runtime click listener from its language, confirm and close buttons, including listeners that other scripts added. Only the listeners this panel added itself should be removed on disable, so other behaviour on those buttons keeps working.

Today OnEnable adds a lambda to each language button, plus ClosePanel and ConfirmNewLanguage to the close and confirm buttons. OnDisable then calls RemoveAllListeners on every one of those buttons. That does stop listeners from piling up across enables. But it is indiscriminate: any listener another component registered through AddListener is also dropped, and the doc comment on OnDisable even admits it. For example, suppose some other script hooks confirmBTN to play an effect. It works the first time the panel opens. After the panel is closed once, it is gone for good, because nothing re-adds it. Under the new code, only the panel's own listeners are detached, so that extra listener survives any number of open and close cycles.

The close and confirm buttons are easy to fix, because they use method groups. RemoveListener(ClosePanel) matches the delegate added in OnEnable, since the target and method are the same. The language buttons are harder. Each one gets a fresh lambda that captures btnname, and a new lambda would never compare equal. So I keep the exact delegates created in OnEnable, together with the Button each was attached to, in two parallel arrays. OnDisable then removes precisely those delegates. I store the Button references rather than looking children up again by index. That way a reordered hierarchy cannot make OnDisable detach a delegate from the wrong button. Storing them also avoids an extra GetComponent call per child. Neither a dictionary nor a list of tuples is needed, so the only new import is UnityEngine.Events for UnityAction.

OnDisable only ever runs after OnEnable, so the arrays are always filled when it reads them. The loop in OnEnable becomes an indexed for over childCount with GetChild(i). It behaves the same as the foreach, and the comment about copying the name still holds. The doc comment on OnDisable must be corrected, since its claim that other listeners are removed becomes false. A test should add an extra listener to the confirm button, then enable and disable the panel twice. It should check that the extra listener still fires once per click and that the panel's own listeners fire exactly once after re-enabling.

@@ -1,6 +1,7 @@
 using Lean.Localization;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class LanguagesUI : MonoBehaviour
@@ -10,6 +11,8 @@
     [SerializeField] private Transform languageButtons;
     
     private string selectedLanguage;
+    private Button[] listenedButtons;
+    private UnityAction[] languageListeners;
 
     private void Start()
     {
@@ -22,12 +25,17 @@
         // pick is only applied in ConfirmNewLanguage.
         selectedLanguage = LeanLocalization.CurrentLanguage;
         HighlightSelected();
-        foreach (Transform child in languageButtons)
+        listenedButtons = new Button[languageButtons.childCount];
+        languageListeners = new UnityAction[languageButtons.childCount];
+        for (var i = 0; i < languageButtons.childCount; i++)
         {
+            var child = languageButtons.GetChild(i);
             // Copy the name now so each listener keeps the name this button had when the panel was
             // enabled.
             var btnname = child.name;
-            child.GetComponent<Button>().onClick.AddListener(() => SetNewLanguage(btnname));
+            listenedButtons[i] = child.GetComponent<Button>();
+            languageListeners[i] = () => SetNewLanguage(btnname);
+            listenedButtons[i].onClick.AddListener(languageListeners[i]);
         }
         
         closeBTN.onClick.AddListener(ClosePanel);
@@ -36,18 +44,18 @@
     }
 
     /// <summary>
-    /// Listeners are added on every enable, so they must be cleared here or they would stack up.
-    /// This also removes any other listeners on these buttons.
+    /// Listeners are added on every enable, so they must be removed here or they would stack up.
+    /// Only the listeners added in OnEnable are removed; other listeners on these buttons are kept.
     /// </summary>
     private void OnDisable()
     {
-        foreach (Transform child in languageButtons)
+        for (var i = 0; i < listenedButtons.Length; i++)
         {
-            child.GetComponent<Button>().onClick.RemoveAllListeners();
+            listenedButtons[i].onClick.RemoveListener(languageListeners[i]);
         }
         
-        closeBTN.onClick.RemoveAllListeners();
-        confirmBTN.onClick.RemoveAllListeners();
+        closeBTN.onClick.RemoveListener(ClosePanel);
+        confirmBTN.onClick.RemoveListener(ConfirmNewLanguage);
     }
 
     private void SetNewLanguage(string language)
